When a yes/no check in the widget tests fails, the report only says that true was expected and false was found, or the reverse. For the tickers, the timed check, the cached lifetime and the double clicks, which ask one helper the same question several times over, that does not say which step broke. For the rotation table it does not even say which two turns are too close. Failures in these checks should explain themselves: the step and the timing involved, or the pair and its angle. What is checked, and in which order, must stay as it is.

The checks in question all use the one-argument forms of `Assert.True` and `Assert.False`. When such a check fails, xUnit can only report the boolean it wanted and the boolean it got. Where a test asks a helper one question, the test name fills in the rest. Here the same question is asked again and again at different moments, so the name of the fact covers several quite different faults.

The rotation table is the worst case, because there even a line number does not help. The inner loop compares turn `i` with every earlier turn `j` on a single line, and all that comes out is that some angle was not above 80. Suppose entries 3 and 7 were accidentally made 10 degrees apart. Today the failure says true was expected and false was found, and I would have to step through the loop to find the pair. With the angle kept in a local and put in the message, it says that turns 3 and 7 are 10 degrees apart and that more than 80 was expected.

The round-trip check just above that loop can stay as it is. It uses `Assert.Equal` with `i` as the expected value, so its failure already names the index that went wrong and the index that came back. The same reasoning tells me where to stop: equality checks carry their values, and only the repeated boolean ones are mute.

The timed check has five calls to `Check` in a row, and each result depends on what has built up before it. Take a helper that keeps its overshoot: after firing at 1.2 it would hold 0.2, and the next step of 0.9 would bring it to 1.1 and fire. The present line reports only that false was expected. The new one says it fired on 0.9 after the last firing and that the 0.2 overshoot may have been kept. I word that as a possibility, because a wrong trigger value could make the same step fail.

For the tickers, the useful facts are how far into the interval the check happens and which clock is meant to drive it. Firing 1 s into a 2 s interval, ignoring a queued one-shot and reacting to game time in the real-time ticker are three separate faults. Each message names its own situation, and the prefix tells the game ticker from the real-time one. The cached lifetime gets the same treatment, since its three reads of `NeedsCheck` stand for a fresh value, an expired one and one that has just been set.

The double-click checks are split by reason: a first click, a valid second click, a pair already used up, a click that comes too late, and the two modifier keys. The single-click test belongs with them, as its second click comes 0.45 s after the first. That is inside half a second, so a failure there points at the single-click action not ending the pair rather than at the time limit. The message has to say so, or a reader would suspect the wrong rule.

One thing to be careful about is that the message argument is evaluated on every call, including when the check passes. `CheckAndReset`, `Check` and `Clicked` change state or use up a click, so calling any of them again to build a message would alter the steps that follow. Most messages are therefore plain literals. The only computed one is for the rotation table, and it reuses the angle that was already measured for the comparison.

I considered a shared helper that takes an expected value and a step name, but the calls go to different types with different arguments, and wrapping them in lambdas would hide the plain sequence of set the clock, ask, assert. Turning the steps into data-driven cases fits even less well, because each step relies on the state the previous one left behind. The two-argument overloads already do the job and leave every call where it stands.

The literals repeat some numbers that the clock assignments hold, such as the 2.5 s elapsed or the 1.1 s gap. That is a small upkeep cost: whoever changes a time has to change the message beside it, just as they already have to change the comment. I keep the numbers because they are what makes a failure readable without opening the test.

No condition, bound or order changes, so whatever passes now should still pass, and the 80-degree limit stays strict. An angle that is not a number still fails the comparison, and the message then shows that odd value instead of hiding it. As these are tests themselves, I would not add further tests for the wording. The sensible way to confirm it is to turn one expectation round locally in each group and read what comes out.

@@ -30,29 +30,30 @@
             ticker.Now();
             Timer.TimeCache = 11f;
             // Only 1 s has passed of the 2 s interval, so the ticker does not fire.
-            Assert.False(ticker.CheckAndReset());
+            Assert.False(ticker.CheckAndReset(), "Game ticker fired 1 s into its 2 s interval.");
             Timer.TimeCache = 12f;
             // 3 shrinking at rate 2 per second after a 1 s hold: 3 / (1 * 2).
             Assert.Equal(1.5f, ticker.Enlarge(3f, 2f, 1f), 5);
             Timer.TimeCache = 12.5f;
             // 2.5 s have passed since 10, which exceeds the 2 s interval, so it fires and resets.
-            Assert.True(ticker.CheckAndReset());
+            Assert.True(ticker.CheckAndReset(), "Game ticker did not fire 2.5 s into its 2 s interval.");
             // Called right after the reset, elapsed time is zero, so it does not fire.
-            Assert.False(ticker.CheckAndReset(0.4f));
+            Assert.False(ticker.CheckAndReset(0.4f), "Game ticker fired again right after its reset.");
             ticker.QueueOneShot();
             // QueueOneShot makes the next check fire even though no time has passed.
-            Assert.True(ticker.CheckAndReset());
+            Assert.True(ticker.CheckAndReset(), "Game ticker ignored its queued one-shot.");
             // A ticker with a negative interval does not fire.
-            Assert.False(new Ticker_GameTime(-1f).CheckAndReset(0f));
+            Assert.False(new Ticker_GameTime(-1f).CheckAndReset(0f),
+                "Game ticker with a negative interval fired.");
 
             var real = new Ticker_RealTime(1f);
             real.Now();
             Timer.TimeCache = 100f;
             // A jump in game time does not move the real-time ticker.
-            Assert.False(real.CheckAndReset());
+            Assert.False(real.CheckAndReset(), "Real-time ticker fired on a jump in game time alone.");
             Timer.RealTimeSinceStartUpCache = 51.5f;
             // Real time went from 50 to 51.5, which is more than its 1 s interval.
-            Assert.True(real.CheckAndReset());
+            Assert.True(real.CheckAndReset(), "Real-time ticker did not fire 1.5 s into its 1 s interval.");
 
             var stamp = new GameTime();
             Assert.True(stamp.NeverSet());
@@ -91,14 +92,15 @@
         public void TimedCheckFiresPastItsTriggerAndDropsTheOvershoot()
         {
             var check = new SimpleTimeCheck(1f);
-            Assert.False(check.Check(0.4f));
-            Assert.False(check.Check(0.4f));
+            Assert.False(check.Check(0.4f), "Fired at 0.4, short of the trigger of 1.");
+            Assert.False(check.Check(0.4f), "Fired at 0.4 + 0.4 = 0.8, short of the trigger of 1.");
             // The three steps reach 1.2, which passes the trigger of 1.
-            Assert.True(check.Check(0.4f));
+            Assert.True(check.Check(0.4f), "Did not fire at 0.8 + 0.4 = 1.2, past the trigger of 1.");
             // The 0.2 overshoot was dropped. Otherwise 0.2 + 0.9 = 1.1 would already fire here.
-            Assert.False(check.Check(0.9f));
+            Assert.False(check.Check(0.9f),
+                "Fired on 0.9 after the last firing; the 0.2 overshoot may have been kept.");
             // 0.9 + 0.2 = 1.1 passes the trigger.
-            Assert.True(check.Check(0.2f));
+            Assert.True(check.Check(0.2f), "Did not fire at 0.9 + 0.2 = 1.1, past the trigger of 1.");
         }
 
         [Fact]
@@ -139,12 +141,12 @@
             Assert.Equal(20, variable.Get());
 
             var cached = new Cached<string>(0.5f);
-            Assert.False(cached.NeedsCheck);
+            Assert.False(cached.NeedsCheck, "Needed a check as soon as it was created.");
             // 30 frames of 0.02 s are 0.6 s, past the 0.5 s lifetime.
             FrameDriver.Frames(30, 0.02f);
-            Assert.True(cached.NeedsCheck);
+            Assert.True(cached.NeedsCheck, "Needed no check after 0.6 s, past its 0.5 s lifetime.");
             cached.Set("fresh");
-            Assert.False(cached.NeedsCheck);
+            Assert.False(cached.NeedsCheck, "Still needed a check right after Set.");
         }
 
         [Fact]
@@ -190,26 +192,29 @@
         {
             var target = new object();
             Timer.RealTimeSinceStartUpCache = 100f;
-            Assert.False(DoubleClicker.Clicked(target));
+            Assert.False(DoubleClicker.Clicked(target), "First click counted as a double.");
             Timer.RealTimeSinceStartUpCache = 100.3f;
             // Second click on the same target 0.3 s after the first, inside half a second.
-            Assert.True(DoubleClicker.Clicked(target));
+            Assert.True(DoubleClicker.Clicked(target),
+                "Second click 0.3 s after the first did not count as a double.");
             Timer.RealTimeSinceStartUpCache = 100.4f;
             // The pair was used up, so this click starts a new pair.
-            Assert.False(DoubleClicker.Clicked(target));
+            Assert.False(DoubleClicker.Clicked(target),
+                "Click right after a finished pair counted as another double.");
             Timer.RealTimeSinceStartUpCache = 101.5f;
             // 1.1 s after the previous click is too late for a double.
-            Assert.False(DoubleClicker.Clicked(target));
+            Assert.False(DoubleClicker.Clicked(target),
+                "Click 1.1 s after the previous one counted as a double.");
 
             var other = new object();
-            Assert.False(DoubleClicker.Clicked(other));
+            Assert.False(DoubleClicker.Clicked(other), "First click on another target counted as a double.");
             Input.SetKey(KeyCode.RightControl, true);
             // With RightControl held, a second click on the same target does not count.
-            Assert.False(DoubleClicker.Clicked(other));
+            Assert.False(DoubleClicker.Clicked(other), "Click with RightControl held counted as a double.");
             Input.SetKey(KeyCode.RightControl, false);
             Input.SetKey(KeyCode.LeftShift, true);
             // LeftShift held blocks it too.
-            Assert.False(DoubleClicker.Clicked(other));
+            Assert.False(DoubleClicker.Clicked(other), "Click with LeftShift held counted as a double.");
         }
 
         /// <summary>
@@ -226,13 +231,15 @@
             var target = new object();
             var singles = 0;
             Timer.RealTimeSinceStartUpCache = 200f;
-            Assert.False(DoubleClicker.ClickedWithSingleClickCallback(target, t => singles++));
+            Assert.False(DoubleClicker.ClickedWithSingleClickCallback(target, t => singles++),
+                "First click with a single-click action counted as a double.");
             // 25 frames of 0.02 s are 0.5 s, past the 0.375 s wait, so the single-click action
             // runs once.
             FrameDriver.Frames(25, 0.02f);
             Assert.Equal(1, singles);
             Timer.RealTimeSinceStartUpCache = 200.45f;
-            Assert.False(DoubleClicker.Clicked(target));
+            Assert.False(DoubleClicker.Clicked(target),
+                "Click 0.45 s after the first counted as a double although the single-click action had run.");
             CoroutineRunner.i = null;
 
             Expect("Rotation not found", 0);
@@ -303,7 +310,11 @@
                 // Every index survives a round trip through its quaternion.
                 Assert.Equal(i, Quats.QuaternionToIndex(Quats.IndexToQuaternion(i)));
                 for (var j = 0; j < i; j++)
-                    Assert.True(Quaternion.Angle(Quats.QUATS[i], Quats.QUATS[j]) > 80f);
+                {
+                    var angle = Quaternion.Angle(Quats.QUATS[i], Quats.QUATS[j]);
+                    Assert.True(angle > 80f,
+                        $"Turns {j} and {i} are {angle} degrees apart; expected more than 80.");
+                }
             }
 
             // 3 degrees away from table entry 1 still matches it.
